A message box can have its title and message replaced while it is showing, but not its buttons. Assigning a different MessageBoxButtonEnum only announces the new value, and Commands keeps the buttons made at construction, so the layout the box reports and the buttons it offers disagree. The captions cannot be altered at all after construction.

Please make Commands follow MessageBoxButtonEnum, and let callers read and change the captions later through NegativeText and PositiveText, with bound views told about it. Boxes that are never altered must look and behave as they do now.

The setter of MessageBoxButtonEnum stores the value and raises a change notification for that one property. Nothing there touches _commands, and the comment in the constructor says so outright: setting it later notifies listeners but does not rebuild Commands. The property is therefore publicly writable but only half works, because the view model can claim one layout while offering the buttons of another.

The cause is that the buttons are produced once. The constructor creates the list, calls CreateCommands with the initial value, and the field is readonly, so no other list can ever take its place. The captions have the same limit in a stricter form: _negativeText and _positiveText are plain private fields filled from constructor arguments, with no way to reach them afterwards. A box that starts as a question and ends as a plain acknowledgement cannot be expressed with one instance.

Take a box built with Ok and no caption texts. Commands holds one button described "OK". If a caller now assigns YesNo, the getter returns YesNo and listeners hear about it, yet Commands still holds that single "OK" button. With the new setter the same assignment runs CreateCommands for YesNo, so Commands holds two entries, Yes first and then No, and a separate notification for Commands goes out.

For the captions I want NegativeText and PositiveText as ordinary notifying properties over the existing fields. One method taking a layout and both captions would also do and would rebuild only once, but this class already exposes its layout as a settable property, and a caption is the same sort of thing. Properties also let a caller change one caption without repeating the other. The price is that changing all three rebuilds up to three times, which is cheap for one or two buttons.

The list instance matters. I could clear _commands and refill it, then raise the notification for Commands. A bound view would probably read the property, get the very same reference back and decide that nothing has changed, since a List does not report its own changes. Assigning a fresh list inside CreateCommands avoids that, and is why the field can no longer be readonly. It also means that code holding a previously read list keeps a stable snapshot and never sees it emptied during enumeration.

Moving the list creation into CreateCommands keeps construction and rebuilding on one path. The constructor still assigns the fields directly and calls CreateCommands once, so it raises no notification for the layout, the captions or Commands, exactly as today. A small private helper, RebuildCommands, adds the notification for later changes. If the constructor used the new properties instead, it would build the buttons several times and announce a half-configured box.

Order inside the setters deserves care. The field is written first, then the commands are rebuilt and announced, and only then does the property's own notification go out. Whichever of the two notifications a listener reacts to, it finds the new layout and the matching buttons together. If the property were announced before the rebuild, a handler reading Commands from that event would still get the old buttons, which is the very disagreement I am trying to remove.

Assigning the value that is already there should not replace the buttons. A view would probably recreate its controls for a new list, and the user could lose keyboard focus for nothing. So each setter compares first and rebuilds only on a real difference. The MessageBoxButtonEnum notification, however, is raised on every assignment today, and I keep that unconditional so that existing listeners get the same events. The two caption properties follow the same pattern for consistency.

The single-button layout has a quirk that becomes easier to meet. In the Ok case the caption comes from the negative text and the positive one is not read. A YesNo box built with "Discard" as its negative text and then switched to Ok will show one button labelled "Discard". Today it would simply keep its two buttons. Changing which text Ok reads would alter boxes that pass "Close" that way now, so I leave the rule alone and spell out the consequence in the comment and in the property summaries.

Captions work through the same path. An Ok box built with "Close" shows "Close" for good at present. With the new property, assigning "Done" to NegativeText yields a new list whose only button is described "Done", and assigning an empty string or null brings back "OK", because the existing IsNullOrEmpty check still decides. Assigning PositiveText on an Ok box does rebuild and notify, but the caption stays the same; I accept that rather than teach the setter which layouts read which text.

A layout value that CreateCommands does not recognise adds no buttons, as its comment says. At construction that already leaves Commands empty, and a later assignment of such a value will now empty it too, instead of leaving the earlier buttons in place. That is consistent, since the buttons then always reflect the layout. I do not reset Result on a rebuild: it has a private setter, and changing the buttons is not an answer. It still has to be checked whether any caller assigns the layout after construction and relies on the old buttons staying, though that seems unlikely.

A test should pin down the switch from Ok to YesNo: two commands afterwards, a different list instance, the first list still holding its one button, and notifications for both Commands and MessageBoxButtonEnum. A second should have a handler on the layout notification read Commands and find the new buttons. A third should assign the same value and expect the same list instance with the layout notification still raised. Caption cases should cover "Close" to "Done", the return to "OK" on an empty text, and "Discard" surviving a move to Ok.

@@ -1,6 +1,8 @@
 /*
  * Backs a modal message box. The constructor reads MessageBoxButtonEnum and builds one
- * ButtonCommand per button, each labelled with caller text or an English default. Running a
+ * ButtonCommand per button, each labelled with caller text or an English default. Changing
+ * MessageBoxButtonEnum, NegativeText or PositiveText afterwards builds the buttons again, so a
+ * box that is already showing can move from one set of buttons to another. Running a
  * command stores the matching MessageBoxResult in Result and then calls OnClosedRequest. Callers
  * read Result afterwards; it keeps its default value until a button runs.
  */
@@ -16,7 +18,7 @@
     /// </summary>
     public class MessageBoxViewModel : ModalPageViewModel
     {
-        private readonly List<ButtonCommand> _commands;
+        private List<ButtonCommand> _commands;
         private MessageBoxButtonEnum _messageBoxButtonEnum;        
         private string _message;
         private string _title;
@@ -43,7 +45,9 @@
         }
 
         /// <summary>
-        /// Buttons appear in creation order: OK or Yes first, then Cancel or No.
+        /// Buttons appear in creation order: OK or Yes first, then Cancel or No. A change of
+        /// layout or caption puts a new list here and raises a change notification; a list read
+        /// earlier is left as it was.
         /// </summary>
         public IReadOnlyList<ButtonCommand> Commands
         {
@@ -59,8 +63,53 @@
 
             set
             {
+                // Commands is rebuilt before this property is announced, so a listener that
+                // reacts to either notification finds the layout and the buttons in step.
+                var changed = _messageBoxButtonEnum != value;
                 _messageBoxButtonEnum = value;
+                if (changed)
+                {
+                    RebuildCommands();
+                }
                 OnPropertyChanged(() => MessageBoxButtonEnum);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the Cancel or No button, and of the only button in the Ok layout. Null or
+        /// empty gives the English default.
+        /// </summary>
+        public string NegativeText
+        {
+            get { return _negativeText; }
+            set
+            {
+                var changed = _negativeText != value;
+                _negativeText = value;
+                if (changed)
+                {
+                    RebuildCommands();
+                }
+                OnPropertyChanged(() => NegativeText);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the OK or Yes button in the two-button layouts; the Ok layout does not read
+        /// it. Null or empty gives the English default.
+        /// </summary>
+        public string PositiveText
+        {
+            get { return _positiveText; }
+            set
+            {
+                var changed = _positiveText != value;
+                _positiveText = value;
+                if (changed)
+                {
+                    RebuildCommands();
+                }
+                OnPropertyChanged(() => PositiveText);
             }
         }
 
@@ -71,22 +120,36 @@
             Message = message;
             _negativeText = negativeText;
             _positiveText = positiveText;
-            // Setting the field rather than the property raises no change notification. Setting
-            // MessageBoxButtonEnum later notifies listeners but does not rebuild Commands.
+            // Setting the layout and caption fields rather than their properties raises no change
+            // notification and builds the commands only once, below.
             _messageBoxButtonEnum = messageBoxButtonEnum;
-            _commands = new List<ButtonCommand>();
             CreateCommands(_messageBoxButtonEnum);
+        }
+
+        /// <summary>
+        /// Builds the buttons again from the current layout and captions, then tells listeners
+        /// that Commands has changed.
+        /// </summary>
+        private void RebuildCommands()
+        {
+            CreateCommands(_messageBoxButtonEnum);
+            OnPropertyChanged(() => Commands);
         }
 
         private void CreateCommands(MessageBoxButtonEnum buttonType)
         {
+            // Always a new list: a bound view may ignore a notification that hands it the same
+            // instance again.
+            _commands = new List<ButtonCommand>();
+
             // Any MessageBoxButtonEnum value other than these three adds no buttons, leaving
             // Commands empty.
             switch (buttonType)
             {               
                 // In the single-button layout the caption comes from negativeText, and
                 // positiveText is not read. For example, passing "Close" as negativeText with Ok
-                // shows "Close".
+                // shows "Close". A box moved here from a two-button layout therefore keeps its
+                // Cancel or No caption unless NegativeText is changed as well.
                 case MessageBoxButtonEnum.Ok:
                     var okUiString = string.IsNullOrEmpty(_negativeText)? "OK": _negativeText;
                     _commands.Add(new ButtonCommand(OnOkCommandExecute) { Description = okUiString });
